Buttons lacking permission (ZdyRight false) are only greyed out. They stay on screen, so users see actions they may never use. I want an opt-in property on the button that hides it entirely when the right is missing, and shows it again once the right is granted. Without the option, buttons should behave as they do today.

Today `setZdyEnable` is the single place where permission turns into UI state. It sets `base.Enabled = _ZdyRight && _ZdyEnabled` and does nothing else. Both the `ZdyRight` setter and the hiding `Enabled` setter route through it. So a button without the right always stays visible and only looks disabled. For forms like the login screen that use `PhisButton` directly, there is no way to say "remove this action for users who cannot use it" short of extra code on every form.

I will add a designer-visible boolean property next to `ZdyRightCode`, defaulting to false so existing buttons keep their current behaviour. Its setter stores the flag and calls `setZdyEnable`, the same pattern `ZdyRight` uses, so changing it at runtime takes effect at once. I keep the visibility logic inside `setZdyEnable` rather than in the `ZdyRight` setter. That way every path that re-evaluates permission, including the `Enabled` setter, also re-evaluates visibility.

The tricky part is giving visibility back. Writing `base.Visible = _ZdyRight` would override a button the form hid on purpose. It would also leave the button hidden forever if the option were switched off while the button was hidden. So I track whether the button itself did the hiding. It hides only when the option is on and the right is missing. It restores `Visible` only if it was the one that hid it. A remaining edge case is a form that sets `Visible = false` while the button is already permission-hidden; granting the right later shows it again. I accept that as the lesser surprise.

Take a button with the option on and `ZdyRight` set to false. Under the present lines it ends up `Enabled` false but still visible. Under the new lines it is `Enabled` false and `Visible` false. Setting `ZdyRight` back to true makes it enabled and visible again. With the option off, setting `ZdyRight` to false gives exactly today's result: disabled, with visibility untouched. Tests should pin down the default, hide and restore, turning the option off while hidden, and the fact that a button hidden only by the form is never shown by this logic.

@@ -39,6 +39,22 @@
             set { _sZdyRightCode = value; }
             get { return _sZdyRightCode; }
         }
+        private bool _ZdyHideNoRight = false;
+        /// <summary>
+        /// 无权限时隐藏按钮,为false时仅禁用
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("自定义属性")]
+        [Description("无权限时隐藏控件")]
+        public bool ZdyHideNoRight
+        {
+            set
+            {
+                _ZdyHideNoRight = value;
+                setZdyEnable();
+            }
+            get { return _ZdyHideNoRight; }
+        }
         private bool _ZdyRight = true;
         /// <summary>
         /// 权限控制,拥有权限为true,否则为false
@@ -61,7 +77,19 @@
             // Both flags start true. Example: ZdyRight false with Enabled true gives false, and
             // setting ZdyRight back to true restores the enabled state.
             base.Enabled = _ZdyRight && _ZdyEnabled;
+            // 只恢复由权限隐藏的按钮,不影响窗体自行设置的Visible
+            if (_ZdyHideNoRight && !_ZdyRight)
+            {
+                base.Visible = false;
+                _bZdyHidden = true;
+            }
+            else if (_bZdyHidden)
+            {
+                base.Visible = true;
+                _bZdyHidden = false;
+            }
         }
+        private bool _bZdyHidden = false;
         private bool _ZdyEnabled = true;
         /// <summary>
         /// 是否可以使用,管理控制权限也影响
